Auto-filling the PL/SQL package group only works in one direction. It adds packages whose names the group lacks, but a package that sits in the group and no longer comes back from the read stays there without any sign. Someone maintaining the group cannot tell which entries have gone stale. After a completed auto-filling, code working with the group should be able to get those unmatched packages, and to tell "nothing is unmatched" from "no auto-filling has completed". Nothing should be removed automatically, and the serialized form of the group must stay as it is.

Auto-filling reads OBJECT_NAME rows and creates a new standard package component for each name the group does not contain. Names that FindByName already finds are left alone. So the method compares the group with what was read, but it only uses half of that comparison: a name that was read and is not in the group leads to an action, while a package in the group that no row matched leads to nothing at all.

That second half matters because a group like this ages. A package that is dropped or renamed in the database keeps its component, and after a rename the group holds both the old and the new one. The loop already learns which existing components were matched and then throws that knowledge away when it ends. Anyone who wants the stale entries has to repeat the same read and the same name matching elsewhere.

I want the group to report these packages and not delete them. The documentation on the method says existing packages keep their state, and callers rely on auto-filling being additive. There is also a reason to doubt the evidence: baseCreator is handed to the load service, so the read is probably narrowed by creator. A package missing from one read may still exist under a different creator. Deleting on that basis would be wrong, while a list that a person or a calling routine reviews is safe. I put this caveat in the property's comment.

The simplest way to compute the list is to copy the group's components before the read and strike out each one that a row matches. Whatever remains was in the group beforehand and was not read. Components created during the loop never enter the copy, so they cannot be reported by mistake. Using the component that the existing lookup already returns also means the report follows the same name matching as the adding does. Collecting the names I read and comparing strings afterwards would need a second matching rule, which could disagree with FindByName about letter case, for example.

Take a group holding PKG_A and PKG_B, and a read that returns PKG_B and PKG_C. Today the group ends up with PKG_A, PKG_B and PKG_C, and nothing singles out PKG_A. With the new code the group ends up with the same three packages, AbsentPackages contains just PKG_A, and HasAutoFillingResult is true. If the read returns no rows at all, the group still keeps PKG_A and PKG_B, and both are reported.

Failure needs care, because an exception can escape in the middle of the read. A half-finished pass would make every package not yet reached look absent. I therefore clear the previous result before the read starts and store the new one only after the reader block has ended normally. If the same read fails after PKG_B, HasAutoFillingResult is false and AbsentPackages is empty. An empty list alone would be ambiguous here, which is why there is a separate flag and why the field stays null until a pass completes. Packages added before the failure remain in the group, as they do now.

The class is marked Serializable, so an ordinary new field would become part of its serialized data. I mark the field NonSerialized. The result describes one pass on one instance and has no value in storage anyway. A deserialized group simply starts with a null field, which the two properties already treat as "no result". Both are internal, since the class itself has no wider visibility, and this also keeps them away from anything that lists public properties by reflection.

The result should also stay sensible once someone acts on it. If PKG_A is taken out of the group after the pass, continuing to report it would be misleading. The getter therefore returns only those remembered components that the group still contains, in a fresh list each time, so a caller can walk it while removing components from the group, and changing the returned list does not disturb the stored result.

Two smaller cases fall out of this without special handling. If a name is read twice, the second attempt to strike out its component finds nothing and has no effect. If the group holds two components with the same name, the lookup probably returns the same one each time, so the other stays in the report, which I consider useful since it is a duplicate worth reviewing.

Tests should pin down the PKG_A example including the unchanged group contents, an empty read, a read that throws partway after an earlier successful pass, removal of a reported package from the group, and a serialization round trip that ends with no result. The last one guards the NonSerialized mark, which is easy to lose later. The comments on the file and on the method describe auto-filling as purely adding, so both need a sentence on what is now remembered.

@@ -2,7 +2,8 @@
  * Models the group of PL/SQL packages. Its children are loaded through the root-components service
  * for its type ID. Manual addition is reported as not allowed, while auto-filling is available.
  * Auto-filling reads OBJECT_NAME rows from a package load service and adds a new standard package
- * component for each name the group does not contain.
+ * component for each name the group does not contain. It also remembers which packages of the
+ * group were not among the rows, so that they can be reviewed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [Serializable]
     class RTypicalPLSQLPackagesGroup : RTypicalSystemComponentGroup
     {
+        /// <summary>
+        /// Packages of the group that the last completed auto-filling did not read. Null until an
+        /// auto-filling completes. Not serialized, so the serialized form of the group is unchanged.
+        /// </summary>
+        [NonSerialized]
+        private List<ITypicalSystemComponent> _absentPackages;
+
         protected internal RTypicalPLSQLPackagesGroup(bool editMode)
             : base(editMode)
         {
@@ -52,6 +60,41 @@
                 return true;
             }
         }
+        /// <summary>
+        /// True when the last auto-filling of this instance ran to its end. While it is false, an
+        /// empty AbsentPackages says nothing about the packages of the group.
+        /// </summary>
+        internal bool HasAutoFillingResult
+        {
+            get
+            {
+                return this._absentPackages != null;
+            }
+        }
+        /// <summary>
+        /// Packages that were in the group before the last completed auto-filling and that it did
+        /// not read. The read may depend on baseCreator, so a package listed here can still exist
+        /// under another creator. Packages removed from the group since then are left out.
+        /// </summary>
+        internal ICollection<ITypicalSystemComponent> AbsentPackages
+        {
+            get
+            {
+                List<ITypicalSystemComponent> ret = new List<ITypicalSystemComponent>();
+                if (this._absentPackages != null)
+                {
+                    ICollection<ITypicalSystemComponent> subComponents = this.SubComponents;
+                    foreach (ITypicalSystemComponent item in this._absentPackages)
+                    {
+                        if (subComponents.Contains(item))
+                        {
+                            ret.Add(item);
+                        }
+                    }
+                }
+                return ret;
+            }
+        }
         protected override RCollectionServiceAdapter VirtGetChildrenLoadServiceAdapter()
         {
             return new RRootComponentsLoadService(RObjectStandardTypes.TypicalPLSQLPackagesGroup);
@@ -72,11 +115,15 @@
         /// <summary>
         /// baseCreator is handed to the load service, and the provider supplies the reader. The
         /// reader is disposed when the loop ends or an exception escapes. Packages FindByName
-        /// already finds are left untouched, so they keep their state.
+        /// already finds are left untouched, so they keep their state. Packages that are not read
+        /// stay in the group too, and AbsentPackages reports them once the read has completed.
         /// </summary>
         protected override void VirtAutoFillSubComponets(IRSaveProvider provider, string baseCreator)
         {
             ICollection<ITypicalSystemComponent> subComponents = this.SubComponents;
+            /* A failed read must not leave the result of an earlier one behind. */
+            this._absentPackages = null;
+            List<ITypicalSystemComponent> absent = new List<ITypicalSystemComponent>(subComponents);
             RAutoFillPLSQLPackagesLoadService svc = new RAutoFillPLSQLPackagesLoadService(baseCreator);
             string curName;
             using (IRDataReader reader = svc.GetDataReader(provider))
@@ -93,8 +140,13 @@
                         nc.Name = curName;
                         subComponents.Add(nc);
                     }
+                    else
+                    {
+                        absent.Remove(item);
+                    }
                 }
             }
+            this._absentPackages = absent;
         }
     }
 }
